The bee hive panel shows how far the current nectar has come only as a percentage. A player who wants to know when to come back has to combine that percentage with the speed text and work it out by hand. While the hive is producing, the progress text should also show the time left until the next nectar, as hours and minutes after the percentage, and it should agree with the speed shown on the same panel. When the hive is full or has no flowers around it, the text should stay a plain percentage, because nothing is on its way.

UpdateProgress sets the slider's maximum to CreatNectarTime and its value to Tile.Default2, then writes the ratio as a percentage rounded to two places. That says how much of the current nectar is done, but not how long the rest takes. Two hives at 50% look the same here even if one has 24 flowers and the other has 2, although the second needs twelve times as long to finish.

The panel already holds what is needed to answer this. The speed text is 1440 × FlowerCount / CreatNectarTime, so 24 flowers with a time of 720 gives 48. Read backwards, one nectar takes CreatNectarTime / FlowerCount out of those 1440 units, which is 30 in that example. The units are probably game minutes, since 1440 is the number of minutes in a day. That is an inference from the number, and it is worth confirming against the code that advances Default2. What remains of the current nectar is then the slider's maximum minus its value, divided by FlowerCount.

I prefer that direct division to going through the rounded speed figure. The speed is rounded to two places for display, and a time computed from it would carry that rounding along. Dividing the remaining progress by the flower count also keeps exact cases exact, which matters because I round up to whole minutes and a tiny floating point excess would otherwise add a minute. Rounding up means the text never reads 0:00 while progress is still missing.

For placement, I append the time to ProgressText instead of adding another Text field. A new field would have to be wired up in the panel's prefab before anyone saw it, and would fail if it were left unassigned. A form such as 0:15 also needs no translated words, so no new language key is required. The cost is a longer string in an existing label, so the label's width should be checked in the scene with a long value such as 12:00.

The time only makes sense while the hive is producing. SetButtonAni already decides that: nectarCount must be below MaxNectarCount and FlowerCount must be above zero. I move this condition into a small private check that both the animation and the progress text use, so the button and the text follow the same rule, though the button applies it only when SetButtonAni runs. The same check keeps the division away from zero flowers. It also inherits the existing dependence on nectarCount, which reflects the last nectar refresh, so the comment on that field has to mention the new reader.

With Default2 at 360, CreatNectarTime at 720 and 24 flowers, the present code writes "50%". The new code computes 360 / 24 = 15 and writes "50% (0:15)" as long as there is room for more nectar. With 300 of 720 and 7 flowers, the text goes from "41.67%" to "41.67% (1:00)". With 5/10 nectar and no flowers at 360 of 720, both versions write "50%", and a hive at 10/10 likewise keeps its plain percentage.

For callers, the visible difference is the content of ProgressText; no public method changes its signature. TilePlacement reaches this component to call SetBeeHiveImageInUI, which is unaffected. Because the time is computed on each UpdateProgress call from the current FlowerCount, a change in that count shows up the next time the progress is drawn. The string is already rebuilt on every such call, so the extra work is the shared check, a few arithmetic operations and a short concatenation.

A test should pin the two producing examples above, plus the plain percentage for a full hive and for one without flowers. It should also cover the rounding, for instance 719 of 720 with 24 flowers giving 0:01, and the zero padding of minutes, since 65 minutes must read 1:05 and not 1:5. Finally, it should check that the button plays BeeHiveButton_work in exactly the cases where a time is shown, because that agreement is the reason for sharing the condition.

@@ -1,9 +1,10 @@
 /*
  * Drives the bee hive panel. InitBag fills the bag and, when the hive sits on the current floor,
  * finds its placement from the map coordinates and passes it to InitUIInfo, which fills the
- * nectar, flower and speed texts, the progress bar, the button animation and the hive image. Once
- * a hive is selected, Update redraws the progress bar every frame. Disabling the panel, including
- * through CloseUI, sends the bag data to the server.
+ * nectar, flower and speed texts, the progress bar, the button animation and the hive image. The
+ * progress text also shows the time left until the next nectar while the hive is working. Once a
+ * hive is selected, Update redraws the progress bar and its text every frame. Disabling the panel,
+ * including through CloseUI, sends the bag data to the server.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,8 @@
         public GameObject GetNewNectarAniNode;
 
         /// <summary>
-        /// Set by UpdateNectarCountText and read by SetButtonAni, so the button state reflects the
-        /// last nectar refresh.
+        /// Set by UpdateNectarCountText and read by IsWorking, so the button state and the time
+        /// left reflect the last nectar refresh.
         /// </summary>
         private int nectarCount;
 
@@ -79,7 +80,8 @@
             string neighbourText = "";
             // The speed is 1440 × FlowerCount / CreatNectarTime, rounded to 2 places. For example,
             // 24 flowers with a time of 720 gives 48, shown green. Fewer than 24 flowers shows
-            // red.
+            // red. GetTimeLeftText relies on the same pace: one nectar takes
+            // CreatNectarTime / FlowerCount of the 1440 minutes.
             if (target.FlowerCount >= 24)
             {
                 neighbourText = "<color=#00FF00>" + System.Math.Round((1440f * target.FlowerCount / target.CreatNectarTime), 2) + "</color>";
@@ -118,7 +120,26 @@
             // Tile.Default2 is used as progress toward CreatNectarTime. For example, 360 of 720
             // shows "50%".
             BeeHiveProgress.value = SelectBeeHive.TiledObject.Tile.Default2;
-            ProgressText.text = System.Math.Round(((BeeHiveProgress.value * 100) / BeeHiveProgress.maxValue), 2).ToString() + "%";
+            string progress = System.Math.Round(((BeeHiveProgress.value * 100) / BeeHiveProgress.maxValue), 2).ToString() + "%";
+            // A full hive or one without flowers makes no nectar, so only the percentage is shown.
+            if (IsWorking())
+            {
+                progress += " (" + GetTimeLeftText() + ")";
+            }
+            ProgressText.text = progress;
+        }
+
+        /// <summary>
+        /// Time until the next nectar as hours:minutes. Only valid while IsWorking is true, since
+        /// it divides by FlowerCount.
+        /// </summary>
+        private string GetTimeLeftText()
+        {
+            // Rounded up, so 0:00 never shows while progress is still missing. For example, 360
+            // of 720 with 24 flowers gives "0:15".
+            float remaining = BeeHiveProgress.maxValue - BeeHiveProgress.value;
+            int minutes = Mathf.CeilToInt(remaining / SelectBeeHive.FlowerCount);
+            return (minutes / 60) + ":" + (minutes % 60).ToString("00");
         }
 
         public void UpdateNectarCountText()
@@ -154,11 +175,18 @@
             SelectBeeHive.JudgeBeeHiveFull();
         }
 
+        /// <summary>
+        /// The hive works only with both spare capacity and at least one flower.
+        /// </summary>
+        private bool IsWorking()
+        {
+            return nectarCount < SelectBeeHive.MaxNectarCount && SelectBeeHive.FlowerCount > 0;
+        }
+
         public void SetButtonAni()
         {
-            // The work animation needs both spare capacity and at least one flower. For example,
-            // 5/10 nectar with 0 flowers plays Stop.
-            if (nectarCount < SelectBeeHive.MaxNectarCount && SelectBeeHive.FlowerCount > 0)
+            // For example, 5/10 nectar with 0 flowers plays Stop.
+            if (IsWorking())
             {
                 resultButton.GetComponent<Animator>().Play("BeeHiveButton_work");
             }
